When a quadtree is created with impossible depth limits, such as a negative minimum or a maximum below the minimum, nothing rejects them at creation and any failure surfaces later, far from the cause. Creation should reject such limits with a message that gives the values. Separately, an item that cannot report a location fails with an exception that carries no message. It should say which item type is at fault.

The abstract tree has two spots where bad use currently fails silently or without explanation. The base `AppData.location()` throws a bare `InvalidOperationException()` with no message. Point lookups like `getData(location)`, `removeData` and `getClosestData` probably call `location()` on stored items. So if someone inserts an item type that never overrides it, the only hint is an empty exception from deep inside the tree. `RegionVertex` overrides it, but other item kinds such as the path-list nodes or poly segments may not. A message naming the concrete type through `GetType().FullName`, and saying that an override is needed, makes that failure explain itself. The exception type stays the same, so any caller catching `InvalidOperationException` behaves exactly as before.

The second spot is `createObject`, which hands `minDepth` and `maxDepth` straight to `RegionQuadtreeImpl` without any checking. A call like `createObject(range, 5, 3)` or `createObject(range, -1, 30)` is accepted here. Whatever goes wrong then happens later, during subdivision or lookups, with no link back to the arguments.

I prefer to validate in the factory rather than in `setDepth`. `setDepth` is abstract and lives in the subclass, and `createObject` is the one concrete entry point this class owns. The factory throws `ArgumentOutOfRangeException` with the parameter name, the actual value, and a sentence giving the rule. A minimum of zero stays allowed, and equal minimum and maximum are allowed. Only a negative minimum or a maximum strictly below the minimum is rejected. The doc comment says the depths are "passed straight through", which stops being true, so it has to state the checks instead.

Take some examples. Today `createObject(r, 5, 3)` builds an implementation with inverted limits. Afterwards it throws an `ArgumentOutOfRangeException` for `maxDepth` with the message "The maximum quadtree depth (3) must not be smaller than the minimum depth (5).". `createObject(r, 2, 30)` and the defaults still pass, so the existing polyline caller is unaffected. A test should cover both rejections, the equal-depth boundary, and the type name appearing in the `location()` message.

@@ -53,11 +53,13 @@
 
         /// <summary>
         /// Items that do not override this throw InvalidOperationException when asked for a
-        /// location.
+        /// location; the message names the item type that lacks an override.
         /// </summary>
         public virtual RegionPoint2D location()
         {
-          throw new InvalidOperationException();
+          throw new InvalidOperationException(
+            "Quadtree item of type " + this.GetType().FullName +
+            " does not provide a location; override location() to support point lookups.");
         }
 
         public virtual void increaseCount()
@@ -128,13 +130,21 @@
       public abstract RegionExtents extents();
 
       /// <summary>
-      /// The default depths of 2 and 30 are passed straight through to the implementation.
+      /// The default depths of 2 and 30 are passed to the implementation once checked:
+      /// minDepth must not be negative and maxDepth must not be smaller than minDepth.
       /// </summary>
       public static RegionQuadTree createObject(
         RegionExtents range,
         int minDepth = 2,
         int maxDepth = 30)
       {
+        if (minDepth < 0)
+          throw new ArgumentOutOfRangeException(nameof(minDepth), minDepth,
+            "The minimum quadtree depth must not be negative.");
+        if (maxDepth < minDepth)
+          throw new ArgumentOutOfRangeException(nameof(maxDepth), maxDepth,
+            "The maximum quadtree depth (" + maxDepth +
+            ") must not be smaller than the minimum depth (" + minDepth + ").");
         return new RegionQuadtreeImpl(range, minDepth, maxDepth);
       }
     }
